Every tick of the null breath builds a whole new bullet attack, although only the mouth position and aim direction change between ticks. Ticks fire several times per second per lemurian. Each breath should set its attack up once and only re-aim it per tick.

FireTick runs on the authority for every tick of the breath, about tickFrequency times a second. Each time, it allocates a fresh BulletAttack and fills all of its roughly twenty fields. That includes a DamageTypeCombo built from the same three constants every time. Almost none of those values can change during one breath. The owner, weapon and muzzleName are fixed. The spread, force, radius, falloff model, stopper mask, proc coefficient, distance, hit effect and damage colour all come from statics or constants. isCrit is rolled once in OnEnter for exactly this reason. The damage is tickDamageCoefficient times damageStat, both of which stay fixed for the life of the state. Only origin and aimVector depend on GetMouthAimRay. With several lemurians breathing at once, this is steady garbage for no gain.

I keep one BulletAttack in a private field. It is built on the first tick that reaches the authority branch. Each tick then sets only origin and aimVector from the mouth ray and calls Fire. I could build it in StartBreathing or OnEnter instead. But FireTick already returns early for non-authority instances, so creating it lazily there means non-authority instances never allocate it, and the authority check stays in one place. Setup stays next to the only code that uses it. Because a state instance is entered once and a breath happens once per state, the cached attack never outlives the values it captured.

The one assumption is that BulletAttack.Fire only reads its fields and does not rewrite them in a way that would leak into the next call. That is probably so, since the attack is configured entirely through public fields, but it still has to be checked. The callbacks and filters left at their defaults are not touched. A test should fire two consecutive ticks with different aim rays. It should pin down that each bullet uses its own tick's origin and direction, and that damage, crit and damage type match across both.

For a typical breath at 1.6 seconds and a tickFrequency of 8, the comment in OnEnter counts on about 13 ticks. Today that is about 13 BulletAttack allocations per breath, each with every field set. With the cached attack it is one allocation on the first tick, then two field writes and a Fire for each of the remaining ticks. Each of those ticks deals tickDamageCoefficient times damageStat, the same as before.

@@ -31,6 +31,7 @@
     private bool finishedBreathing;
     private bool isCrit;
     private GameObject breathInstance;
+    private BulletAttack tickAttack;
 
     public override void OnEnter() {
       base.OnEnter();
@@ -106,27 +107,32 @@
         return;
       }
       Ray aimRay = GetMouthAimRay();
-      new BulletAttack {
-        owner = gameObject,
-        weapon = gameObject,
-        origin = aimRay.origin,
-        aimVector = aimRay.direction,
-        minSpread = 0f,
-        maxSpread = 2f,
-        damage = tickDamageCoefficient * damageStat,
-        force = force,
-        muzzleName = MouthMuzzle,
-        hitEffectPrefab = VoidAssets.BreathImpact,
-        isCrit = isCrit,
-        radius = radius,
-        falloffModel = BulletAttack.FalloffModel.None,
-        stopperMask = LayerIndex.world.mask,
-        procCoefficient = procCoefficientPerTick,
-        maxDistance = maxDistance,
-        smartCollision = true,
-        damageType = new DamageTypeCombo(DamageType.Nullify, DamageTypeExtended.Generic, DamageSource.Secondary),
-        damageColorIndex = DamageColorIndex.Void
-      }.Fire();
+      // Everything but the aim stays fixed for the whole breath, so the attack is built on the
+      // first tick and only re-aimed on the later ones.
+      if (tickAttack == null) {
+        tickAttack = new BulletAttack {
+          owner = gameObject,
+          weapon = gameObject,
+          minSpread = 0f,
+          maxSpread = 2f,
+          damage = tickDamageCoefficient * damageStat,
+          force = force,
+          muzzleName = MouthMuzzle,
+          hitEffectPrefab = VoidAssets.BreathImpact,
+          isCrit = isCrit,
+          radius = radius,
+          falloffModel = BulletAttack.FalloffModel.None,
+          stopperMask = LayerIndex.world.mask,
+          procCoefficient = procCoefficientPerTick,
+          maxDistance = maxDistance,
+          smartCollision = true,
+          damageType = new DamageTypeCombo(DamageType.Nullify, DamageTypeExtended.Generic, DamageSource.Secondary),
+          damageColorIndex = DamageColorIndex.Void
+        };
+      }
+      tickAttack.origin = aimRay.origin;
+      tickAttack.aimVector = aimRay.direction;
+      tickAttack.Fire();
     }
 
     private void DestroyBreath() {
